The number labels on the target's outer rings are fixed at exactly four, at the top, left, right and bottom. On a partial disc, where `roundValue` is below 1, that is wrong. With a half disc the right-hand label is drawn over empty space, and the top and bottom labels sit half off the disc. Designers also cannot choose how many labels a ring carries.

Wanted:
- The number of labels on each outer ring can be set on the renderer. It defaults to today's four.
- On a partial disc the labels stay inside the swept arc.
- Full-circle targets with the default setting look exactly as they do now.

Today the label pass in RestMesh walks the rings. For every shown ring except the centre, it runs `for (int n = 0; n < 4; n++)` over a four-way switch. Case 0 keeps the corners p1 to p4 of an upright quad centred on the band's midline above the origin. Cases 1, 2 and 3 rewrite all four corners by hand for the left, right and bottom positions. After the switch the quad is pushed with its −0.001 z shift, the ring's font colour, the cell UVs from GetNumberUvs and two triangles.

None of this looks at `shootingTarget.roundValue`, yet the band loop does. The band loop passes `roundValue` as the turn fraction to GetCircularPointAtTime and ends a partial disc at time 1. So the disc covers angles from 0 to 2π·roundValue, counter-clockwise from straight up.

Take radius 1, 4 rings and fontSize 0.8, ring i = 1. The band runs from 0.25 to 0.5, the midline is at 0.375 and the half-extent is 0.1. With roundValue 0.5 the disc is the left half of the circle, x ≤ 0. The top label spans x from −0.1 to 0.1 and is half over nothing. The bottom label has the same problem. The right label is centred at (0.375, 0) and floats entirely outside the disc. Only the left label is where it belongs.

The count is also baked in. A large target with a wide outer band might want eight labels. A small one might want only one. Both need a code change today.

Working out the four switch cases shows they are all one rotation of the top label about the origin. Case 1 is the top quad turned 90° counter-clockwise: the top label's top-left (−0.1, 0.475) becomes (−0.475, −0.1), which is exactly what case 1 builds as p1. Case 3 is a 180° turn and case 2 a 270° turn. Check case 2's p1 with the example: rotating (−0.1, 0.475) by 3π/2 gives x = −0.1·0 − 0.475·(−1) = 0.475 and y = 0.1, matching `up * fontSize + right * fontSize + right * mid`. GetCircularPointAtTime already performs that rotation, counter-clockwise from the top. So I can drop the switch and turn the four upright corners by a per-label angle. Rotating all four by the same angle keeps their order as glyph top-left, top-right, bottom-left and bottom-right. That is what GetNumberUvs expects, and the glyph's top still faces away from the centre.

I considered keeping the switch and adding more hand-written cases for other counts. That only works for multiples of four and repeats the same arithmetic again. I also considered feeding `roundValue` into the switch's offsets. That would not help, because the four positions themselves are the problem. The rotation route is what the file already does for the ring geometry, so it is the natural fit.

The count becomes a serialized `labelsPerRing` field on the renderer, initialised to 4. ShootingTarget's data belongs to the other class and must not change shape. Keeping the setting on the renderer also changes nothing in any stored format that ShootingTarget serializes. Objects saved before the field existed deserialize with the initializer value of 4, so existing scenes keep four labels. The field is not hidden, unlike the other three, because designers need to set it. RestMesh clamps it with `Mathf.Max(0, labelsPerRing)`, so zero or a negative value simply draws no outer labels.

The count applies only to the outer rings. The centre disc keeps its single label at the origin, and I leave that block untouched. The new field's comment says so.

Placement follows two rules. On a full circle (`roundValue >= 1`), label n sits at n / count of a turn, starting straight up. On a partial disc, each label is centred in its own equal share of the swept arc, at roundValue · (n + 0.5) / count. Centring matters here. Using n / (count − 1) would put the first and last labels exactly on the arc's ends, half off the disc, which is the same defect again.

For the half-disc example with four labels, the turns are 0.0625, 0.1875, 0.3125 and 0.4375, which is 22.5°, 67.5°, 112.5° and 157.5°. All four lie inside the 0° to 180° span. The first label's centre moves from the top (0, 0.375) to about (−0.1435, 0.3465). I rotate with a turn fraction of 1 and pass the computed fraction as the time. That way a `roundValue` above 1 cannot push full-circle labels off their old angles. The band loop also treats every value from 1 up as a closed circle.

A negative `roundValue` yields negative turns, so the labels follow a clockwise sweep just as the band geometry does. A `roundValue` of 0 stacks them at the top of a disc with no area, which is harmless.

For the default full circle, the four turns are 0, 0.25, 0.5 and 0.75: top, left, bottom, right. The positions match the old cases apart from float rounding in cos and sin at multiples of π/2, on the order of 1e-8. One thing a caller could notice is the quad order in the mesh buffers. Labels are now appended in angular order, so the bottom quad precedes the right one, where the switch had right before bottom. Vertex and triangle counts are the same, and since all four quads sit at the same depth the rendering is identical.

The per-label work moves into a helper that takes the four lists, the midline distance, the half-extent, the turn, the colour and the score. The quad-pushing code then exists once for outer labels instead of once per switch case. It keeps the existing −0.001 z shift and the triangles (p1, p2, p3) and (p3, p2, p4), with indices counted back from the end of the vertex list as before. A small companion returns the turn for label n.

The file header comment also says what the labels now do. The loop comment that promised "four labels, at the top, left, right and bottom" becomes false and is rewritten.

Changing `labelsPerRing` does not redraw by itself. Like any other setting, it takes effect on Start or on the next RestMesh call, which ShootingTarget already makes. I am not adding an OnValidate hook, because RestMesh may call AddComponent and that does not belong in validation callbacks.

A test should build a target with roundValue 1 and the default count and check that the label corners match the old top, left, right and bottom positions within a small epsilon. A second case should use roundValue 0.5 and check that every label centre has x ≤ 0. Further cases should check that labelsPerRing 0 yields only the ring geometry plus the centre label, and that labelsPerRing 8 adds 32 label vertices per shown outer ring.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat target mesh in the XY plane from a ShootingTarget's settings: concentric rings,
  * each cut into sampling angular segments, plus number labels whose UVs select cells of a 4 by 4
- * grid. RestMesh fills parallel lists of vertices, colours, UVs and triangle indices. It calls
+ * grid. Each outer ring carries labelsPerRing labels spread around the swept arc, and the centre
+ * disc carries one. RestMesh fills parallel lists of vertices, colours, UVs and triangle indices. It calls
  * GetCircularPointAtTime to place the edge points of each ring and GetNumberUvs to pick the grid
  * cell for each label. It then writes the lists into the MeshFilter's shared mesh and assigns the
  * target's material. Start rebuilds from the serialized target, and calling RestMesh with another
@@ -27,6 +28,15 @@
     /// RestMesh overwrites this with any non-null target it receives, and Start redraws from it.
     /// </summary>
     [HideInInspector] [SerializeField] private ShootingTarget shootingTarget;
+
+
+
+    /// <summary>
+    /// Number of labels drawn on each outer ring. On a full circle they start straight up and
+    /// follow counter-clockwise at equal steps; on a partial disc they are spread over the swept
+    /// arc. The centre disc always gets its single label, and zero or less draws no outer labels.
+    /// </summary>
+    [SerializeField] private int labelsPerRing = 4;
     #endregion
 
 
@@ -187,6 +197,10 @@
 
 
 
+        int labelCount = Mathf.Max(0, labelsPerRing);
+
+
+
         for (int i = 0; i < targetRings; i++)
         {
             var ring = shootingTarget.GetRingData(i);
@@ -205,98 +219,22 @@
 
 
 
-            // Outer rings get four labels, at the top, left, right and bottom of the band's
-            // midline. The centre disc gets a single label at the origin.
+            // Outer rings get labelCount labels on the band's midline, each the upright top label
+            // turned about the centre so the glyph's top faces away from it. On a full circle the
+            // first label sits straight up and the rest follow counter-clockwise at equal steps, so
+            // the default of 4 gives top, left, bottom and right. On a partial disc the labels are
+            // spread inside the swept arc. The centre disc gets a single label at the origin.
             if (i > 0)
             {
-                for (int n = 0; n < 4; n++)
+                float labelDistance = (fontEnd - fontStart) * 0.5f + fontStart;
+
+
+
+                for (int n = 0; n < labelCount; n++)
                 {
-                    Vector3 p1 = Vector3.up * fontSize + Vector3.left * fontSize + Vector3.up *
-                        ((fontEnd - fontStart) * 0.5f + fontStart);
-                    Vector3 p2 = Vector3.up * fontSize + Vector3.right * fontSize + Vector3.up *
-                        ((fontEnd - fontStart) * 0.5f + fontStart);
-                    Vector3 p3 = Vector3.down * fontSize + Vector3.left * fontSize + Vector3.up *
-                        ((fontEnd - fontStart) * 0.5f + fontStart);
-                    Vector3 p4 = Vector3.down * fontSize + Vector3.right * fontSize + Vector3.up *
-                        ((fontEnd - fontStart) * 0.5f + fontStart);
-
-
-
-                    // Each case reorders the corners so that p1 to p4 stay the glyph's top-left,
-                    // top-right, bottom-left and bottom-right. The top label stays upright, while
-                    // the left, right and bottom labels turn so the glyph's top faces away from
-                    // the centre.
-                    switch (n)
-                    {
-                        case 0:
-                            break;
-                        case 1:
-                            p1 = Vector3.down * fontSize + Vector3.left * fontSize + Vector3.left *
-                                ((fontEnd - fontStart) * 0.5f + fontStart);
-                            p2 = Vector3.up * fontSize + Vector3.left * fontSize + Vector3.left *
-                                ((fontEnd - fontStart) * 0.5f + fontStart);
-                            p3 = Vector3.down * fontSize + Vector3.right * fontSize + Vector3.left *
-                                ((fontEnd - fontStart) * 0.5f + fontStart);
-                            p4 = Vector3.up * fontSize + Vector3.right * fontSize + Vector3.left *
-                                ((fontEnd - fontStart) * 0.5f + fontStart);
-                            break;
-                        case 2:
-                            p1 = Vector3.up * fontSize + Vector3.right * fontSize + Vector3.right *
-                                ((fontEnd - fontStart) * 0.5f + fontStart);
-                            p2 = Vector3.down * fontSize + Vector3.right * fontSize + Vector3.right *
-                                ((fontEnd - fontStart) * 0.5f + fontStart);
-                            p3 = Vector3.up * fontSize + Vector3.left * fontSize + Vector3.right *
-                                ((fontEnd - fontStart) * 0.5f + fontStart);
-                            p4 = Vector3.down * fontSize + Vector3.left * fontSize + Vector3.right *
-                                ((fontEnd - fontStart) * 0.5f + fontStart);
-                            break;
-                        case 3:
-                            p1 = Vector3.down * fontSize + Vector3.right * fontSize + Vector3.down *
-                                ((fontEnd - fontStart) * 0.5f + fontStart);
-                            p2 = Vector3.down * fontSize + Vector3.left * fontSize + Vector3.down *
-                                ((fontEnd - fontStart) * 0.5f + fontStart);
-                            p3 = Vector3.up * fontSize + Vector3.right * fontSize + Vector3.down *
-                                ((fontEnd - fontStart) * 0.5f + fontStart);
-                            p4 = Vector3.up * fontSize + Vector3.left * fontSize + Vector3.down *
-                                ((fontEnd - fontStart) * 0.5f + fontStart);
-                            break;
-                    }
-
-
-
-                    // The 0.001 shift along −z moves labels off the z 0 plane of the ring
-                    // triangles, so the two surfaces do not share a depth.
-                    vertsList.Add(p1 + new Vector3(0f, 0f, -0.001f));
-                    vertsList.Add(p2 + new Vector3(0f, 0f, -0.001f));
-                    vertsList.Add(p3 + new Vector3(0f, 0f, -0.001f));
-                    vertsList.Add(p4 + new Vector3(0f, 0f, -0.001f));
-
-
-
-                    colorList.Add(ring.fontColor);
-                    colorList.Add(ring.fontColor);
-                    colorList.Add(ring.fontColor);
-                    colorList.Add(ring.fontColor);
-
-
-
-                    // The cell corners come back in the same top-left, top-right, bottom-left,
-                    // bottom-right order as p1 to p4, which is what orients the digit.
-                    List<Vector2> fontUVs = GetNumberUvs(ring.ring);
-                    uvsList.AddRange(fontUVs);
-
-
-
-                    // The quad is covered by (p1, p2, p3) and (p3, p2, p4).
-                    trisList.Add(vertsList.Count - 4);
-                    trisList.Add(vertsList.Count - 3);
-                    trisList.Add(vertsList.Count - 2);
-
-
-
-                    trisList.Add(vertsList.Count - 2);
-                    trisList.Add(vertsList.Count - 3);
-                    trisList.Add(vertsList.Count - 1);
+                    float labelTurn = GetLabelTurn(n, labelCount, shootingTarget.roundValue);
+                    AddRingLabel(vertsList, colorList, uvsList, trisList, labelDistance, fontSize, labelTurn,
+                        ring.fontColor, ring.ring);
                 }
             }
             else
@@ -401,6 +339,79 @@
 
 
     /// <summary>
+    /// Fraction of a full turn, counter-clockwise from straight up, at which label n of count sits.
+    /// A full circle spaces labels from the top in steps of 1 / count. A partial disc centres each
+    /// label in its own equal share of the swept arc, so none lands on or past the arc's ends.
+    /// </summary>
+    float GetLabelTurn(int n, int count, float roundValue)
+    {
+        if (roundValue >= 1f)
+        {
+            return n * 1f / count;
+        }
+
+
+
+        // Example: count 4 and roundValue 0.5 give 0.0625, 0.1875, 0.3125 and 0.4375 of a turn,
+        // i.e. 22.5° to 157.5°, all inside a half disc that spans 0° to 180°.
+        return roundValue * (n + 0.5f) / count;
+    }
+
+
+
+    /// <summary>
+    /// Adds one outer-ring label: the upright quad centred labelDistance above the origin with
+    /// half-extent halfSize, turned about the origin by turn of a full circle.
+    /// </summary>
+    void AddRingLabel(List<Vector3> verts, List<Color> colors, List<Vector2> uvs, List<int> tris,
+        float labelDistance, float halfSize, float turn, Color color, int score)
+    {
+        // Turning all four corners by the same angle keeps p1 to p4 the glyph's top-left,
+        // top-right, bottom-left and bottom-right, with the glyph's top facing away from the centre.
+        Vector3 p1 = GetCircularPointAtTime(Vector3.zero, new Vector2(-halfSize, labelDistance + halfSize), 1f, turn);
+        Vector3 p2 = GetCircularPointAtTime(Vector3.zero, new Vector2(halfSize, labelDistance + halfSize), 1f, turn);
+        Vector3 p3 = GetCircularPointAtTime(Vector3.zero, new Vector2(-halfSize, labelDistance - halfSize), 1f, turn);
+        Vector3 p4 = GetCircularPointAtTime(Vector3.zero, new Vector2(halfSize, labelDistance - halfSize), 1f, turn);
+
+
+
+        // The 0.001 shift along −z moves labels off the z 0 plane of the ring triangles, so the
+        // two surfaces do not share a depth.
+        verts.Add(p1 + new Vector3(0f, 0f, -0.001f));
+        verts.Add(p2 + new Vector3(0f, 0f, -0.001f));
+        verts.Add(p3 + new Vector3(0f, 0f, -0.001f));
+        verts.Add(p4 + new Vector3(0f, 0f, -0.001f));
+
+
+
+        colors.Add(color);
+        colors.Add(color);
+        colors.Add(color);
+        colors.Add(color);
+
+
+
+        // The cell corners come back in the same top-left, top-right, bottom-left, bottom-right
+        // order as p1 to p4, which is what orients the digit.
+        uvs.AddRange(GetNumberUvs(score));
+
+
+
+        // The quad is covered by (p1, p2, p3) and (p3, p2, p4).
+        tris.Add(verts.Count - 4);
+        tris.Add(verts.Count - 3);
+        tris.Add(verts.Count - 2);
+
+
+
+        tris.Add(verts.Count - 2);
+        tris.Add(verts.Count - 3);
+        tris.Add(verts.Count - 1);
+    }
+
+
+
+    /// <summary>
     ///     Функция для того что бы стробоскопировать по каругу преобразуя прямую в кольцо
     /// </summary>
     /// <param name="startPoint"></param>
